When an event mail that has already been read is parsed a second time with an object that carries only some of its fields, everything the mail knew from the first pass is thrown away. A won NPC battle can then show as lost, and texts or items can lose their details. A later parse with the same subtype should update what the mail already holds and leave the rest alone. If the subtype changes, nothing from the old kind may carry over. Subtypes without a builder must behave as they do today.

The adapter binds its subtype t and hands the raw object to whatever createMail returns, and that builder becomes mail. The trouble is how createMail gets its builder. It starts from a null local, runs through the switch and constructs a new object each time it is called. The adapter itself is long-lived and can be parsed again, but the object holding the real content lives only until the next parse. That mismatch is the cause: the outer data can be updated in place, while the inner data is always rebuilt from the latest raw object alone.

The NPC battle mail shows it best, because its win flag decides between FIGHT_WIN and FIGHT_LOSE. Say the first object has the NPC battle subtype and a win flag of true, so the mail reports FIGHT_WIN. A second object arrives with the same subtype but no win flag. Under the present lines a new builder parses that second object, its flag is probably at the plain default of false, and the same mail now reports FIGHT_LOSE. With the builder kept, the second object is parsed into the one that already has true, and the answer stays FIGHT_WIN.

The cure is to remember the builder together with the subtype it was made for, and to construct a new one only when there is none or when the subtype differs. I need the subtype beside the builder because the builder's class does not identify it: the payment builder, as far as I know, serves more than one subtype with different text keys. Comparing types would therefore keep the wrong one in some cases, while comparing the integer is exact.

I considered putting the check in parse and calling createMail only for a new subtype. That would mean parsing into mail through a cast from IMailBuilder back to AbstractData, and a builder that fails the IMailBuilder cast would have left mail as null and be lost again. Keeping the AbstractData reference inside createMail avoids both. The switch then becomes a private method with a single job, mapping a subtype to a new builder, and createMail keeps its signature, its fallback to the base, its parse call with false and its final cast.

Changing the subtype is the case that must not be overdone. If a GroupJoinRequest is in use and the next object says SUB_GROUP_NEW_MEMBER, the integers differ, a GroupNewMember is constructed and nothing is carried over. If the subtype moves to 44, which has no case, the remembered builder becomes null and the call goes to the base as it does now. Returning to the first subtype afterwards gives a new builder, because only the latest one is remembered.

One consequence is visible to callers: after a second parse with an unchanged subtype, mail is the same instance as before, so anyone holding it sees the updated values. It also means that reusing one adapter for an unrelated mail of the same subtype would keep fields the second object omits. MailData constructs a new MailOtherData in its TYPE_EVENTS case, so separate mails should not share an adapter on that path. The first parse of any adapter takes the same route as today, which covers the admin message that the existing test reads.

The fix relies on AbstractData.parse leaving fields alone when the raw object does not mention them. That is probably how it works, given that it parses into an existing object, but it should be checked, along with how the builders treat lists when they are parsed twice. If absent fields were reset instead, the result would simply match the present one.

Tests should pin down three things. An NPC battle parsed as won and then parsed again without the flag must still report FIGHT_WIN, and an explicit false in the second object must turn it into FIGHT_LOSE. A change of subtype must yield a builder of the new kind. A subtype such as 44 must still leave mail as null, also when a known subtype came before it. The comment on the later constants refers to the cases in createMail, so it has to point to the method that now holds them.

@@ -1,7 +1,8 @@
 /*
  * Adapter for group, economy, event and other mails that are neither duels nor quests. parse binds
  * the subtype t and hands the same raw object to the builder chosen in createMail; that builder
- * becomes mail and supplies the text and items. Only NPC battle mails report a fight:
+ * becomes mail and supplies the text and items. Parsing again with the same subtype updates the
+ * builder already in use instead of replacing it. Only NPC battle mails report a fight:
  * getFightResult and getFightId read them, and every other subtype gets the default answers.
  */
 using Logic.Mail;
@@ -66,7 +67,7 @@
         //  Snowball fight mail
         public const int SUB_SNOWBALL = 30;
         /// <summary>
-        /// Subtypes 31 through 45 are identified only by their builder in createMail. 44 and 45
+        /// Subtypes 31 through 45 are identified only by their builder in createBuilder. 44 and 45
         /// have no case there, so such mails end up with MSG_UNKNOWN text.
         /// </summary>
         public const int SUB_EVENT_TITLE_PROMOTED = 31;
@@ -86,6 +87,16 @@
         public const int SUB_EVENT_TOTE_BATTLE = 45;
 
         /// <summary>
+        /// Builder that parsed the latest raw object, or null when its subtype has none.
+        /// </summary>
+        private AbstractData currentBuilder;
+        /// <summary>
+        /// Subtype currentBuilder was made for. Its class is not enough to tell, since subtypes
+        /// may share one.
+        /// </summary>
+        private int currentSubType;
+
+        /// <summary>
         /// An NPC battle's win flag maps to FIGHT_WIN or FIGHT_LOSE; any other mail gets the base
         /// answer, NO_FIGHT.
         /// </summary>
@@ -112,11 +123,31 @@
         }
 
         /// <summary>
-        /// Maps each known subtype to a fresh builder and lets it parse the same raw object the
-        /// adapter was parsed from. Values without a case, such as 11, 19, 20, 44 or 45, go to the
-        /// base, which returns null.
+        /// Lets the builder for the subtype parse the same raw object the adapter was parsed from.
+        /// The builder is kept while the subtype stays the same, so an object with only some of
+        /// the fields updates it. Subtypes without a builder go to the base, which returns null.
         /// </summary>
         protected override IMailBuilder createMail(int subType, object data)
+        {
+            // Values of another subtype must not carry over, so a change needs a new builder.
+            if (currentBuilder == null || currentSubType != subType)
+            {
+                currentBuilder = createBuilder(subType);
+                currentSubType = subType;
+            }
+            if (currentBuilder == null)
+                return base.createMail(subType, data);
+            currentBuilder.parse(data, false);
+            // The cast yields null for a builder that does not implement IMailBuilder, and
+            // buildMsg treats that like no mail.
+            return currentBuilder as IMailBuilder;
+        }
+
+        /// <summary>
+        /// Maps each known subtype to a fresh builder. Values without a case, such as 11, 19, 20,
+        /// 44 or 45, give null.
+        /// </summary>
+        private AbstractData createBuilder(int subType)
         {
             AbstractData builder = null;
             switch (subType)
@@ -167,12 +198,7 @@
                 case SUB_EVENT_TOTE_GIVE_REWARD: builder = new ToteRewardMail(); break;
                 case SUB_EVENT_TOTE_PARTICIPANT: builder = new ElectedForFightMail(); break;
             }
-            if (builder == null)
-                return base.createMail(subType, data);
-            builder.parse(data, false);
-            // The cast yields null for a builder that does not implement IMailBuilder, and
-            // buildMsg treats that like no mail.
-            return builder as IMailBuilder;
+            return builder;
         }
 
         public override bool parse(object obj, bool notifyChanges, bool ignoreTargetInlines, bool warningUnknown)
